A change container describes one round of edits to a document or folder. When a second round arrives before the first is saved, the class offers no way to combine the two. Replacing the first container drops its field edits, time spent, keystrokes and any pending document type switch.

Callers should be able to check whether a later container belongs to the same document or folder, and get one container covering both. Later values win, and the caller decides which fields count as the same. Containers for different targets must be refused, and neither input may be altered.

ChangeContainer is a plain carrier: ids, two field lists, learning options, and two activity counters, TimeSpent and NumKeyStrokes. Each instance stands for one round of edits. The class can say whether it holds anything worth saving, through HasChanges, but it has no operation that takes two instances and yields their combined meaning.

That matters because a session holds a single container in its Changes property, and document management code assigns a freshly constructed one to it. If an unsaved container is already there, the straightforward assignment loses it. A caller who wants to keep both has to know how every member accumulates, and those rules belong with the data.

The members do not all accumulate in the same way. TimeSpent and NumKeyStrokes are amounts, so they add up. ToDocumentId and OnlineLearningOptions are settings, so the later one wins when it is given and the earlier one survives when it is not. Fields are a set of edits, so a later edit of a field replaces the earlier edit, and edits of other fields stay.

Before any of that, the two containers must describe the same target. I add CanMergeWith for that question, so a caller can choose between merging and saving the earlier container first. MergeWith throws an ArgumentException when the answer is no. Returning one of the inputs instead would silently discard edits, which is exactly the loss I want to prevent.

For the target check, IsFolderChanges already decides whether a container concerns a folder, by treating a null or empty DocumentId as no document. I reuse it, so null and empty ids behave alike. A folder container and a document container never merge, even when they name the same folder, because the result would carry a DocumentId and turn folder changes into document changes. Two document containers need equal DocumentId values, and their FolderId values may conflict only if both are set. If one lacks a FolderId, the merged container takes it from the other.

A container with neither id has nothing to save against, and HasChanges returns false for it. Merging two of those would look valid if I compared ids alone, since both are empty. I therefore move the existing condition into a private HasTarget and use it in both places. HasChanges keeps its results, because the negated HasTarget is the same test on the same two ids.

I compare ids with string.Equals, as the typed Equals in this class does. Ids that differ only in case are refused. If such ids do reach this code, a refusal is visible and recoverable, while merging edits of two different documents is not, so the strict comparison is the safer choice here.

Deciding when two Field objects mean the same field is harder. I have to check what equality Field itself defines, and a default that compares references would keep both the old and the new edit of one field. So MergeWith takes an IEqualityComparer<Field> and makes the caller state the rule. Guessing at an identifier inside this class would hide that decision.

The field merge starts with an empty list and passes the earlier list and then the later list through the same add-or-replace step. Starting from a copy of the earlier list would be shorter, but if that list held the same field twice, only the first occurrence would be replaced and a stale value would remain behind it. With the common step, each field appears once, at its first position and with its last value. The search is linear per field, which is probably fine for the number of fields on a document, and it needs only Equals from the comparer.

I return a new container and do not modify the earlier one in place. The lists are typed IList<Field>, and an array also satisfies that type, so adding to an existing list could throw, for instance on a container that came through deserialization. Building new lists avoids that and keeps the inputs intact if the comparer throws halfway. The Field objects themselves are shared between the inputs and the result, which the documentation states.

Take an earlier container for document "D1" with TimeSpent 4000, NumKeyStrokes 12, ToDocumentId "T2" and document fields Total = 10 and Date, and a later one for "D1" with TimeSpent 1500, NumKeyStrokes 3, no ToDocumentId and Total = 12. Today, keeping only the later container leaves 1500, 3, no switch and a single field. With a comparer that matches fields by name, the merged container has 5500, 15, "T2", and the fields Total = 12 and Date. If the later ToDocumentId were "D1", that value would win, which lets a user switch back to the starting document.

The counters need care at the top of the range. Adding 2147483000 and 1000 as int values in an unchecked context gives -2147483296, and HasChanges only counts activity above zero, so real work could stop counting as a change. AddCapped sums as long and stops at int.MaxValue. It also treats a negative input as zero, so a bad counter cannot reduce the time already collected.

One consequence concerns equality. The typed Equals compares the field lists by reference, so a merged container never equals either input, even if the later one brought nothing new. That suits the session, which compares the old and new container when Changes is assigned: the merged one counts as a new value. I note this next to the existing comment. The new members are methods without DataMember, so the serialized contract keeps its names and order.

Tests should pin down the example above, with the order of the merged fields and both inputs unchanged afterwards. They should cover a duplicate within the earlier list, null field lists on either side producing empty lists, and the cap at int.MaxValue. For the target check, they should cover different document ids, a folder container against a document container, a missing FolderId on one side, and containers with neither id. HasChanges needs a case with no ids and positive counters, which must still return false.

@@ -11,7 +11,9 @@
 namespace Galtarix.CEBPM.ThinClient.DocumentServices
 {
     /// <summary>
-    /// Class to hold changes in document field metadata and Document type
+    /// Class to hold changes in document field metadata and Document type.
+    /// One instance describes one round of changes. Use <see cref="MergeWith"/> to combine it with
+    /// a later round for the same document or folder.
     /// </summary>
     [DataContract]
     public class ChangeContainer
@@ -58,7 +60,8 @@
         public string DocumentId { get; set; }
 
         /// <summary>
-        /// To document identifier
+        /// To document identifier. Empty when no document type switch is requested, so merging
+        /// with a later container that leaves it empty keeps the earlier switch.
         /// </summary>
         [DataMember(Name = "toDocumentId", Order = 2)]
         public string ToDocumentId { get; set; }
@@ -97,13 +100,13 @@
         public OnlineLearningOptions? OnlineLearningOptions { get; set; }
 
         /// <summary>
-        /// WF item's time spent on document (in milliseconds)
+        /// WF item's time spent on document (in milliseconds). Adds up when containers are merged.
         /// </summary>
         [DataMember(Name = "timeSpent", Order = 7)]
         public int TimeSpent { get; set; }
 
         /// <summary>
-        /// WF item's number of keystrokes
+        /// WF item's number of keystrokes. Adds up when containers are merged.
         /// </summary>
         [DataMember(Name = "numKeyStrokes", Order = 8)]
         public int NumKeyStrokes { get; set; }
@@ -128,7 +131,7 @@
         {
             // Without a document id or a folder id there is nothing to save changes against, so
             // even time or keystroke counts are ignored.
-            if (string.IsNullOrEmpty(DocumentId) && string.IsNullOrEmpty(FolderId))
+            if (!HasTarget())
             {
                 return false;
             }
@@ -146,6 +149,75 @@
                 return !(Utils.IsNullOrEmpty(FolderFields));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether a later round of changes can be merged with this one.
+        /// </summary>
+        /// <param name="later">The changes made after the ones in this instance.</param>
+        /// <returns>
+        ///   <c>true</c> if both containers hold changes for the same document, or both for the
+        ///   same folder; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanMergeWith(ChangeContainer later)
+        {
+            if (later == null || !HasTarget() || !later.HasTarget())
+            {
+                return false;
+            }
+            // Folder changes merged with document changes would turn into document changes, so the
+            // two kinds are kept apart even when they name the same folder.
+            if (IsFolderChanges() != later.IsFolderChanges())
+            {
+                return false;
+            }
+            if (IsFolderChanges())
+            {
+                return string.Equals(FolderId, later.FolderId);
+            }
+            // The document id identifies the target. A folder id missing on one side is no
+            // conflict, but two different ones are.
+            return string.Equals(DocumentId, later.DocumentId)
+                && (string.IsNullOrEmpty(FolderId)
+                    || string.IsNullOrEmpty(later.FolderId)
+                    || string.Equals(FolderId, later.FolderId));
+        }
+
+        /// <summary>
+        /// Combines this round of changes with a later one for the same document or folder.
+        /// Later field values, options and document type switches win, time spent and keystrokes
+        /// add up. Neither container is modified, but the result shares their field objects.
+        /// </summary>
+        /// <param name="later">The changes made after the ones in this instance.</param>
+        /// <param name="fieldComparer">Decides whether two field changes concern the same field.</param>
+        /// <returns>A new container that covers both rounds of changes.</returns>
+        /// <exception cref="ArgumentNullException">An argument is null.</exception>
+        /// <exception cref="ArgumentException">The containers cannot be merged, see <see cref="CanMergeWith"/>.</exception>
+        public ChangeContainer MergeWith(ChangeContainer later, IEqualityComparer<Field> fieldComparer)
+        {
+            if (later == null)
+            {
+                throw new ArgumentNullException("later");
+            }
+            if (fieldComparer == null)
+            {
+                throw new ArgumentNullException("fieldComparer");
+            }
+            if (!CanMergeWith(later))
+            {
+                throw new ArgumentException("Only changes for the same document or folder can be merged.", "later");
+            }
+            return new ChangeContainer(
+                LaterOrEarlier(FolderId, later.FolderId),
+                MergeFields(FolderFields, later.FolderFields, fieldComparer),
+                DocumentId,
+                MergeFields(DocumentFields, later.DocumentFields, fieldComparer))
+            {
+                ToDocumentId = LaterOrEarlier(ToDocumentId, later.ToDocumentId),
+                OnlineLearningOptions = later.OnlineLearningOptions ?? OnlineLearningOptions,
+                TimeSpent = AddCapped(TimeSpent, later.TimeSpent),
+                NumKeyStrokes = AddCapped(NumKeyStrokes, later.NumKeyStrokes)
+            };
         }
 
         /// <summary>
@@ -209,7 +281,8 @@
         protected bool Equals(ChangeContainer other)
         {
             // Field lists are compared by reference, not by content, so two containers with equal
-            // but separate lists are not equal.
+            // but separate lists are not equal. A merged container has lists of its own and so
+            // never equals the containers it was made from.
             return string.Equals(DocumentId, other.DocumentId)
                 && string.Equals(ToDocumentId, other.ToDocumentId)
                 && string.Equals(FolderId, other.FolderId)
@@ -247,5 +320,53 @@
                 return hashCode;
             }
         }
+
+        private bool HasTarget()
+        {
+            return !string.IsNullOrEmpty(DocumentId) || !string.IsNullOrEmpty(FolderId);
+        }
+
+        private static string LaterOrEarlier(string earlier, string later)
+        {
+            return string.IsNullOrEmpty(later) ? earlier : later;
+        }
+
+        private static int AddCapped(int earlier, int later)
+        {
+            // HasChanges only counts values above zero, so the sum must not wrap around to a
+            // negative number, and a negative input must not reduce the other one.
+            long total = (long)Math.Max(earlier, 0) + Math.Max(later, 0);
+            return (int)Math.Min(total, int.MaxValue);
+        }
+
+        private static IList<Field> MergeFields(IList<Field> earlier, IList<Field> later, IEqualityComparer<Field> fieldComparer)
+        {
+            // Both lists go through the same step, so a field repeated within one list also ends
+            // up in the result only once, with its last value.
+            var merged = new List<Field>();
+            AddOrReplaceFields(merged, earlier, fieldComparer);
+            AddOrReplaceFields(merged, later, fieldComparer);
+            return merged;
+        }
+
+        private static void AddOrReplaceFields(List<Field> merged, IList<Field> fields, IEqualityComparer<Field> fieldComparer)
+        {
+            if (fields == null)
+            {
+                return;
+            }
+            foreach (var field in fields)
+            {
+                var index = merged.FindIndex(existing => fieldComparer.Equals(existing, field));
+                if (index < 0)
+                {
+                    merged.Add(field);
+                }
+                else
+                {
+                    merged[index] = field;
+                }
+            }
+        }
     }
 }
